The global variable collection can hold the same variable name more than once. The Add overloads always append, so adding a name that is already present, even with different capitals, leaves two entries. Lookups ignore case and return only the first one, so the new type never takes effect. The name list also repeats names, and that list feeds the variable selector's drop-down and the autocomplete list. Names should be unique, ignoring case. Adding a name that already exists should update the stored entry in its place, and this should also apply to the entries loaded from the project.

Today the collection is a plain list of SCPDev_VarInfo. Every way of putting data in appends to it: `Add(string, BuildInTypeInfo)` calls `globalVariables.Add`, the dictionary overload does the same in a loop, and `UpdateFromProject` clears the list and then calls `AddRange` with whatever `PelleRaData.GetGlobalVariablesAsVarInfo` returns. Nothing checks whether a name is already there. The header comment even admits that duplicate names can occur. The lookups, however, treat names as identical when they differ only in case: both `Contains` and `GetByName` compare with `StringComparison.OrdinalIgnoreCase`, and `GetByName` takes the first hit from `FindIndex`.

Together these cause a real bug. If I call `Add("Pump", intInfo)` and later `Add("PUMP", realInfo)`, the list holds two entries and `Count` is 2. `GetNames` returns both "Pump" and "PUMP", and `GetByName("pump")` returns the entry whose UserTypeName is the int type's Name. The second Add has no visible effect on lookups, and the type the caller most recently supplied is ignored. The repeated names also leak into the UI. The variable selector fills `cmbName.Items` from `GetNames()`, and the FBD properties form fills `txtName.AutoCompleteCustomSource` from it, so the user sees the same variable twice in the drop-down.

Since lookups already treat names as case-insensitive keys, the storage should follow the same rule. The collection should never hold two entries whose names are equal ignoring case. The question is what happens on a collision, and I see three options: throw, ignore the new entry, or replace the old one. Throwing would break callers that merge a dictionary of built-in globals into a list that already has some of them, which is probably the very scenario the dictionary overload exists for. Ignoring the newcomer keeps today's `GetByName` answer but silently drops the caller's data, which is the same surprise the current code produces. Replacing matches what "Add" on a named collection usually means to a caller that updates a variable's type. So I replace the stored entry. I keep it at its original position, so `GetNames` and enumeration keep a stable order and a changed type does not move a variable to the end of the combo box.

I could switch the backing field to a `Dictionary<string, SCPDev_VarInfo>` with a case-insensitive comparer. The code itself points that way, since names are effectively keys. But a dictionary does not promise an order, and the collection exposes order through `GetNames`, enumeration, and the comment saying names come back in list order. Enumeration would also yield pairs rather than entries. Keeping the list and enforcing uniqueness at insertion is the smaller and safer fix. It leaves `GetEnumerator`, `Count` and the ordering promise untouched.

To do this without repeating the comparison four times, I factor the case-insensitive search into one private `IndexOf(string)` that wraps the existing `FindIndex` with `OrdinalIgnoreCase`. `Contains` then becomes a check against -1, and `GetByName` uses the same index. This also guarantees that the rule used to detect duplicates is exactly the rule used to find entries, so the two cannot drift apart. A second private helper, `AddOrReplace(SCPDev_VarInfo)`, either overwrites `globalVariables[index]` or appends. Because SCPDev_VarInfo is a struct, assigning into the list slot stores a fresh copy, which is exactly the replacement I want.

All three entry points go through that helper. Both Add overloads build the SCPDev_VarInfo as before and hand it over instead of appending directly. `UpdateFromProject` still clears first, so each call is still a full replacement, as its own comment says. It then feeds each project variable through the helper instead of using `AddRange`. The project data probably has no case-only duplicates in practice, but if it does, the collection now stays consistent with the same rule as hand additions. The argument was previously accepted by `AddRange`, so it is enumerable and a foreach over it works.

On a collision, the whole entry is replaced, including UserVarName. So the stored spelling becomes the one most recently supplied. In the example above, after the fix, `Count` is 1, `GetNames()` returns just "PUMP", and `GetByName("pump")` returns an entry with UserVarName "PUMP" and the real type's Name. A caller can notice two differences: `GetByName` now reflects the latest Add rather than the first, and `Count` and `GetNames` no longer include case-only duplicates. Both are the point of the fix. Adding a genuinely new name still appends at the end, exactly as before.

For edge cases, `string.Equals` with an ordinal comparison treats two nulls as equal and null against a non-null as unequal. So a null name collides only with another null name, and adding one does not throw. The dictionary overload can now collapse keys such as "a" and "A", which a default-comparer dictionary allows side by side. The one enumerated later wins, in the position of the first. An empty dictionary leaves the collection unchanged, and an empty project result still leaves the collection empty after `UpdateFromProject`.

Some comments become false and need mending. The file header says each Add only appends and that duplicates can occur. The `GetNames` summary says duplicates are kept. The summary on `Add(string, BuildInTypeInfo)` should mention the replace behaviour. `GetByName`'s "returns null when no name matches" stays true. No public signature changes, so the properties form, the diagram and the variable selector compile and behave as before apart from the removed duplicates.

A test should pin down several cases. Adding the same name twice with different case leaves `Count` at 1. The second type wins in `GetByName`. The replaced entry keeps its position among other names in `GetNames`. A dictionary merged over existing entries updates them rather than appending. Calling `UpdateFromProject` twice still yields only the project's set, with no duplicates.

No other members need to change. The enumerator still walks the backing list directly, so modifying the collection during a loop still throws, and the comment on it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of SCPDev_VarInfo global variables, filled from a project through PelleRaData or
- * added by hand. UpdateFromProject replaces the whole contents, while each Add overload only
- * appends, so duplicate names can occur. Name lookups ignore case, and GetByName returns the first
- * match.
+ * added by hand. UpdateFromProject replaces the whole contents, while each Add overload merges
+ * into it. Names are unique ignoring case: adding a name that is already present replaces the
+ * stored entry in its original position instead of appending a second one.
  */
 using PelleRa.Public;
 
@@ -30,18 +30,19 @@
 		}
 		
 		/// <summary>
-		/// Only the type's Name is stored from the BuildInTypeInfo.
+		/// Only the type's Name is stored from the BuildInTypeInfo. An existing entry with the same
+		/// name (ignoring case) is replaced rather than duplicated.
 		/// </summary>
 		public void Add(string name, BuildInTypeInfo info)
 		{
-			globalVariables.Add(new SCPDev_VarInfo() { UserVarName = name, UserTypeName = info.Name });
+			AddOrReplace(new SCPDev_VarInfo() { UserVarName = name, UserTypeName = info.Name });
 		}
 		
 		public void Add(Dictionary<string, BuildInTypeInfo> _globals)
 		{
 			foreach (var global in _globals)
 			{
-				globalVariables.Add(new SCPDev_VarInfo() { UserVarName = global.Key, UserTypeName = global.Value.Name });
+				AddOrReplace(new SCPDev_VarInfo() { UserVarName = global.Key, UserTypeName = global.Value.Name });
 			}
 		}
 		
@@ -49,15 +50,36 @@
 		{
 			// Clearing first makes each call a full replacement rather than a merge.
 			globalVariables.Clear();
-			globalVariables.AddRange(
-				PelleRaData.GetGlobalVariablesAsVarInfo(pelleraForm, masterProject));
+			foreach (var variable in PelleRaData.GetGlobalVariablesAsVarInfo(pelleraForm, masterProject))
+				AddOrReplace(variable);
 		}
+
+        /// <summary>
+        /// Returns the position of the entry whose name matches ignoring case, or -1.
+        /// </summary>
+        private int IndexOf(string variableName)
+        {
+            return globalVariables.FindIndex(g => string.Equals(variableName,
+                                                                g.UserVarName,
+                                                                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the entry, replacing one whose name matches ignoring case so names stay unique.
+        /// The replaced entry keeps its position in the list.
+        /// </summary>
+        private void AddOrReplace(SCPDev_VarInfo variable)
+        {
+            int index = IndexOf(variable.UserVarName);
+            if (index != -1)
+                globalVariables[index] = variable;
+            else
+                globalVariables.Add(variable);
+        }
 
         public bool Contains(string variableName)
         {
-            return globalVariables.Exists(g => string.Equals(variableName,
-                                                             g.UserVarName,
-                                                             StringComparison.OrdinalIgnoreCase));
+            return IndexOf(variableName) != -1;
         }
 
         /// <summary>
@@ -66,9 +88,7 @@
         /// </summary>
         public SCPDev_VarInfo? GetByName(string name)
         {
-            int index = globalVariables.FindIndex(v => string.Equals(v.UserVarName,
-                                                                     name,
-                                                                     StringComparison.OrdinalIgnoreCase));
+            int index = IndexOf(name);
             if (index != -1)
                 return globalVariables[index];
             else
@@ -76,7 +96,7 @@
         }
 
         /// <summary>
-        /// Names come back in list order, and duplicates are kept.
+        /// Names come back in list order; each name appears once, since names are unique ignoring case.
         /// </summary>
         public string[] GetNames()
         {
